The three dates on an intermediary declaration can come back from the database on a different calendar day than the one entered. A date saved as local midnight east of UTC reads back as the previous evening. Reading a declaration should give the same local date and time that was saved, for the intermediary and both custodian banks, without altering how existing records are stored.

IntermediaryDate, FirstIntermediaryCustodianBankDate and SecondIntermediaryCustodianBankDate are plain DateTime properties with no date options. The comment on the first one describes the result: the driver converts a Local value to UTC on write and hands it back with Kind Utc. The instant survives, but the clock reading does not, and for a date on a declaration the clock reading is what people look at. Code that takes Date or formats the value without converting it first shows the UTC day.

Take a machine at UTC+1 and a date of 10 March 2021 00:00, Kind Local. It is stored as 9 March 23:00 UTC. Today the property reads back as 9 March 23:00 with Kind Utc, so its Date is 9 March. With the driver told to return Local, the same stored value reads as 10 March 00:00. West of UTC the error goes the other way: at UTC-5, 10 March 20:00 is stored as 11 March 01:00 UTC and now reads as the 11th, whereas afterwards it reads as 10 March 20:00 again.

I put BsonDateTimeOptions with Kind set to Local on each of the three properties. That setting affects only what is returned on read; the write still converts to UTC, so existing documents need no migration and are read correctly too. The DateOnly option looks tempting for a field called a date, but it rejects values with a time of day, and a stored 23:00 UTC is exactly such a value, so old records would fail to load. Kind Unspecified would give the right clock reading but lose the marker, and a later ToLocalTime call would shift it a second time.

Callers will notice that Kind is now Local instead of Utc. Anything that already calls ToLocalTime still gets the same answer, because that call leaves a Local value alone, and ToUniversalTime returns the stored instant. Code that compares the raw value with a UTC clock, or prints it assuming UTC, would be affected; whether any exists still has to be checked. A value assigned as Utc also returns as Local, at the same instant. An unset date stays DateTime.MinValue, since the driver treats that value specially and does not offset it. One limit remains: the stored instant carries no zone, so a process running in another time zone reads its own local time. The comments should say so, and the existing remark about having no options attribute has to go because it becomes false.

A test should round-trip a declaration through BSON with a Local midnight in all three properties and check both the value and Kind Local, ideally under a zone away from UTC, because at UTC the clock reading matches either way. It should also pin that an unset date still equals DateTime.MinValue, and that the BSON written for a given Local value is the same UTC instant as before.

@@ -22,11 +22,14 @@
 		public string IntermediaryEmail { get; set; }
 		public string IntermediaryNumber { get; set; }
 		/// <summary>
-		/// Unset, this reads as DateTime.MinValue. With no date options attribute the driver stores
-		/// it as UTC, so a Local value is converted on write and comes back with Kind Utc.
+		/// Unset, this reads as DateTime.MinValue. The driver stores the instant as UTC and, with
+		/// the options below, returns it with Kind Local, so a day saved as local midnight reads
+		/// back as that same day. A Utc value also comes back as Local, at the same instant.
+		/// No time zone is stored: a process running in another zone reads its own local time.
 		/// IntermediaryManualDate below is a separate string, and nothing here keeps the two in
 		/// step.
 		/// </summary>
+		[BsonDateTimeOptions(Kind = DateTimeKind.Local)]
 		public DateTime IntermediaryDate { get; set; }
 		public string IntermediaryOriginOfAcquaintance { get; set; }
 		public string IntermediaryFollowingInfo { get; set; }
@@ -44,6 +47,12 @@
 		public string FirstIntermediaryCustodianBankTelephone { get; set; }
 		public string FirstIntermediaryCustodianBankEmail { get; set; }
 		public string FirstIntermediaryCustodianBankManagerNumber { get; set; }
+		/// <summary>
+		/// Stored as UTC and read back with Kind Local, on the same terms as IntermediaryDate.
+		/// FirstIntermediaryCustodianBankManualDate is a separate string and is not kept in step
+		/// with it.
+		/// </summary>
+		[BsonDateTimeOptions(Kind = DateTimeKind.Local)]
 		public DateTime FirstIntermediaryCustodianBankDate { get; set; }
 		public string FirstIntermediaryCustodianBankOriginOfAcquaintance { get; set; }
 		public string FirstIntermediaryCustodianBankFollowingInfo { get; set; }
@@ -57,6 +66,12 @@
 		public string SecondIntermediaryCustodianBankTelephone { get; set; }
 		public string SecondIntermediaryCustodianBankEmail { get; set; }
 		public string SecondIntermediaryCustodianBankManagerNumber { get; set; }
+		/// <summary>
+		/// Stored as UTC and read back with Kind Local, on the same terms as IntermediaryDate.
+		/// SecondIntermediaryCustodianBankManualDate is a separate string and is not kept in step
+		/// with it.
+		/// </summary>
+		[BsonDateTimeOptions(Kind = DateTimeKind.Local)]
 		public DateTime SecondIntermediaryCustodianBankDate { get; set; }
 		public string SecondIntermediaryCustodianBankOriginOfAcquaintance { get; set; }
 		public string SecondIntermediaryCustodianBankFollowingInfo { get; set; }
